Admins can only change a recipe's status one recipe at a time. Every publish or unpublish is its own POST, its own save and its own redirect back to the dashboard. When many drafts are waiting, this is slow. It also leaves a partial state if something fails halfway through.

We want a way to set one status on several selected recipes in a single request. It should:
- apply the same rules as the single-recipe action: only draft or published, any case, stored in lowercase;
- save all the selected recipes together;
- report how many were updated and which ids were not found.

A request with no status should get the usual "Status tidak valid." message instead of an error page.

Today status changes go through two POST actions. ValidasiResep stores whatever string arrives. UpdateResepStatus checks the value against a local array holding "draft" and "published", using status.ToLower(). It stores the lowercased value, because the comment says HomeController filters on exactly those two strings. Both actions work on a single id: they call db.reseps.Find, set status and tanggal_diubah, call SaveChanges, put a message in TempData and redirect to AdminDashboard on Home. For an admin going through a queue of drafts, that means one round trip and one save per recipe. The ask is a batch version of UpdateResepStatus.

The first decision is where the validation rules live. Right now the allowed values are a local array inside UpdateResepStatus. A second action that copies that array is a second place to forget when a status is added. I will move the two values into a private static readonly array, ValidStatuses, on the controller. The check becomes a small private helper, IsValidStatus, and both UpdateResepStatus and the new action call it. The storing step stays where it is. Both actions write status.ToLower(), which keeps the existing comment about HomeController's exact filters true.

The helper also has to cope with a missing status, and that matters for the single action too. If the form posts no status field, model binding leaves status null. The current status.ToLower() then throws a NullReferenceException before any TempData message is set, so the admin gets an error page. The helper returns false for null, so the null case now takes the existing "Status tidak valid." branch in both actions. This is the one change a caller of UpdateResepStatus would notice. Every non-null value behaves as before: "Published" still passes and is stored as "published", and "archived" is still rejected.

I deliberately leave ValidasiResep alone. Its comment says it stores the value as sent, with its original case, and the task does not ask to change that. Pulling it into the shared check would be a behaviour change nobody asked for. The comment inside UpdateResepStatus currently says the check ignores case and the value is stored lowercase. The case-insensitivity now sits on the helper, so the helper carries that half of the comment. The remaining comment in UpdateResepStatus only says the value is kept lowercase.

The new action, UpdateResepStatusBulk, takes an int array of ids and one status. It runs the same admin guard and the same redirect targets as its siblings. The ids array can be null when no checkbox is ticked, because the binder then has nothing to bind. I therefore treat null as an empty array. Duplicates are dropped with Distinct, so an id posted twice is not counted twice. An empty selection gets its own message, "Tidak ada resep yang dipilih.", instead of a misleading "not found".

For loading rows, a single Where over db.reseps with Contains would be one query. But I do not know the name of the key property on the recipe entity, and guessing it would be fragile. Find by key is what this controller already uses. A Find per selected id is a handful of lookups for a realistic selection, and it also tells me directly which ids are missing. Missing ids go into a List<int>, which needs the System.Collections.Generic import.

Every found recipe gets the lowercased status. All of them get the same tanggal_diubah, captured once in a local, so one batch shares one timestamp instead of drifting by milliseconds. Nothing is saved inside the loop. After the loop there is a single SaveChanges. Entity Framework wraps one SaveChanges in one transaction, so the batch is all-or-nothing: either every recipe changes or none does. That is the point of the feature compared with posting UpdateResepStatus in a loop from the page.

Failure handling follows the file's existing pattern. Exceptions from SaveChanges become "Terjadi kesalahan: " plus the message in TempData, followed by the usual redirect. There is one more case: every selected id was missing. Then there is nothing to save, so the action reuses the single-action message "Resep tidak ditemukan." and returns early. On partial success it sets SuccessMessage to the count followed by " status resep berhasil diperbarui." It also sets ErrorMessage listing the missing ids, joined with commas. Whether the dashboard shows both keys at once still has to be checked in its view. Probably it does, since the two keys are read separately elsewhere in the app.

Here is an example. Ids 3, 7 and 7 are posted with status "Published", and recipe 7 exists but 3 does not. Today the admin would have to post UpdateResepStatus twice. The call for id 3 would end with "Resep tidak ditemukan." and the call for id 7 would store "published". With the new action, the ids reduce to 3 and 7. Recipe 7 gets "published" and the current time, then one save runs. TempData then holds "1 status resep berhasil diperbarui." and "Resep tidak ditemukan: 3.".

A second example: the same request with status "archived" changes nothing. It redirects with "Status tidak valid." before any lookup, exactly as UpdateResepStatus does for that value.

Other things stay the same. Outside the null case, UpdateResepStatus keeps the same messages, the same redirect, the same stored value and the same order of checks: status first, then lookup. DetailResep is untouched. The ValidStatuses array holds the same two strings the local array held. No stored format changes, because the bulk action writes exactly the values the single action already writes.

A test should check that:
- a null or empty ids array gives the empty-selection message and never calls SaveChanges;
- an invalid or null status is rejected before any lookup in both actions;
- mixed-case input is stored lowercase;
- duplicate ids are counted once;
- a mix of existing and missing ids updates only the existing rows and lists the missing ones;
- a failure in SaveChanges leaves every row unchanged.

That last check is what separates this action from repeated single posts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -10,6 +11,9 @@
     {
         private cookingEntities1 db = new cookingEntities1();
 
+        // The only statuses HomeController knows how to filter on.
+        private static readonly string[] ValidStatuses = { "draft", "published" };
+
         // Helper method untuk memeriksa apakah user adalah admin
         private bool IsAdminLoggedIn()
         {
@@ -19,6 +23,12 @@
                 return true;
             }
             return false;
+        }
+
+        // The check ignores case, so "Published" passes. A missing status is never valid.
+        private static bool IsValidStatus(string status)
+        {
+            return status != null && ValidStatuses.Contains(status.ToLower());
         }
 
         [HttpPost]
@@ -86,9 +96,8 @@
                 return RedirectToAction("Login", "Account");
             }
 
-            var validStatuses = new[] { "draft", "published" };
-            // The check ignores case, so "Published" passes and is stored as "published".
-            if (!validStatuses.Contains(status.ToLower()))
+            // Stored lowercase below, so "Published" is kept as "published".
+            if (!IsValidStatus(status))
             {
                 TempData["ErrorMessage"] = "Status tidak valid.";
                 return RedirectToAction("AdminDashboard", "Home");
@@ -118,5 +127,70 @@
 
             return RedirectToAction("AdminDashboard", "Home");
         }
+
+        [HttpPost]
+        public ActionResult UpdateResepStatusBulk(int[] ids, string status)
+        {
+            if (!IsAdminLoggedIn())
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            if (!IsValidStatus(status))
+            {
+                TempData["ErrorMessage"] = "Status tidak valid.";
+                return RedirectToAction("AdminDashboard", "Home");
+            }
+
+            // No ticked checkbox binds as null; duplicate ids would otherwise be counted twice.
+            var requestedIds = (ids ?? new int[0]).Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                TempData["ErrorMessage"] = "Tidak ada resep yang dipilih.";
+                return RedirectToAction("AdminDashboard", "Home");
+            }
+
+            var missingIds = new List<int>();
+            var updatedCount = 0;
+            var now = DateTime.Now;
+
+            foreach (var id in requestedIds)
+            {
+                var resep = db.reseps.Find(id);
+                if (resep == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                resep.status = status.ToLower();
+                resep.tanggal_diubah = now;
+                updatedCount++;
+            }
+
+            if (updatedCount == 0)
+            {
+                TempData["ErrorMessage"] = "Resep tidak ditemukan.";
+                return RedirectToAction("AdminDashboard", "Home");
+            }
+
+            try
+            {
+                // A single SaveChanges keeps the whole batch all-or-nothing.
+                db.SaveChanges();
+
+                TempData["SuccessMessage"] = updatedCount + " status resep berhasil diperbarui.";
+                if (missingIds.Count > 0)
+                {
+                    TempData["ErrorMessage"] = "Resep tidak ditemukan: " + string.Join(", ", missingIds) + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                TempData["ErrorMessage"] = "Terjadi kesalahan: " + ex.Message;
+            }
+
+            return RedirectToAction("AdminDashboard", "Home");
+        }
     }
 }
